The popup queueing check stops while the second of two dialogs is still on screen. It cannot tell whether several waiting dialogs come up in the order they were requested, or whether closing the last one clears the screen. Please cover both, including that each dialog's close callback runs in turn, so players never see messages shuffled or a popup that stays.

The existing queueing check ends once the popup titled "Second" is on screen and the close counter equals 1. That proves a waiting dialog follows the first, but nothing more. The second dialog is never closed there, so its callback and the state after an emptied queue go unexamined. A counter also says only how many callbacks ran, not which ones.

The number of dialogs matters as much as the early stop. With two, only one is ever waiting, so a queue that hands out its newest entry first looks exactly like one that hands out its oldest. Three is the smallest number that separates them: once "First" closes, both "Second" and "Third" are waiting, and the service has to choose. I keep the present case as it is, since it reads well as the simple story, and put the longer run in a case of its own. Stretching the existing one would blur its name and its closing assertion about the dialog still on screen.

Suppose the service shows the newest waiting dialog first. The present lines still pass, because "Second" is the only candidate and the counter is 1. In the new case, "Third" appears after "First" closes, the wait for "Second" runs out, and the assertion fails. Now suppose the order is right but the last popup never goes away. The present lines pass again, since they stop before that point, while the new case fails on its final wait. With correct behaviour, the recorded titles are empty when "First" shows, hold "First" when "Second" shows, and hold all three in order at the end.

I record titles in a list instead of counting, so a callback that fires for the wrong dialog is caught even when the total is right. Each callback captures the loop variable of its own iteration, so the three do not end up sharing one title. Before every press I wait for the expected title and not just for any popup, because the previous one may still be active for a few frames after its button is pressed. I also compare the message text with the title, which pins down that a queued dialog keeps its own content. The list needs the generic collections namespace imported.

The last step needs some care. For the earlier dialogs, the existing check already relies on the callback having run by the time the next popup shows. After the final one there is no next popup to wait for, and I should not assume whether the view hides before or after its callback runs. So the wait covers both conditions together, and only then is the full list compared. The time limit of 5 matches the one used for the queued popup today. No production code has to change; if the service already queues in request order, the new case should simply hold.

@@ -4,6 +4,7 @@
  * children under the ContentGroup transform. Server-side effects are read back from the harness's
  * stub server.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Frame.Authentication;
 using Frame.Balance;
@@ -49,6 +50,37 @@
         }
 
         [Fact]
+        public void Queued_popups_come_up_in_the_order_requested_and_the_last_one_leaves_the_screen_clear()
+        {
+            using var app = AppHarness.Boot();
+            var popups = app.Resolve<IPopupService>();
+            // Three dialogs, so that two are waiting at once and their order can be told apart.
+            var titles = new[] { "First", "Second", "Third" };
+            var closed = new List<string>();
+
+            foreach (var title in titles)
+            {
+                popups.ShowMessageDialog(title, title + " message", "OK", () => closed.Add(title), enqueue: true);
+            }
+
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var expected = titles[i];
+                Assert.True(app.App.RunUntil(() => ShownPopup() != null && TextOf(ShownPopup(), "Title") == expected, "the popup titled " + expected, 5));
+                Assert.Equal(expected + " message", TextOf(ShownPopup(), "Text"));
+                // Only the dialogs before this one have run their close callbacks.
+                Assert.Equal(titles.Take(i), closed);
+
+                Assert.True(app.App.Press(typeof(MultiusePopUpView), "buttonPositive"));
+            }
+
+            // No further popup follows the last one, so wait for its callback and for the screen
+            // to clear, in whichever order they happen.
+            Assert.True(app.App.RunUntil(() => closed.Count == titles.Length && ShownPopup() == null, "the last popup to close", 5));
+            Assert.Equal(titles, closed);
+        }
+
+        [Fact]
         public void A_popup_shown_and_clicked_reaches_the_servers_post_event_with_its_message()
         {
             using var app = AppHarness.Boot();
